In the attachment list, clicking a group's button selects everything in that group, but nothing in the same handlers takes that selection back, and Delete is the only key acted on. A user who marks too much therefore sits with a wide selection one keystroke from the removal question. Let Escape, pressed without modifiers, clear the whole selection, and let a click on a group's button with only Ctrl held deselect that group while leaving other groups selected. Clicks without Ctrl and the Delete key must behave as they do today.

Element_Root_Click only works in one direction. It finds the first and last element under the TreeViewItem that holds the clicked button, selects the range between them, deselects the two fixed items TreeViewItem_Forms1 and TreeViewItem_Forms2, and sets LastClickedElement to null. It never looks at the keyboard, so a click with Ctrl held does exactly what a plain click does.

Button_Pressed is just as narrow. Once the form is initialized it compares e.Key with Key.Delete and has no other branch. Escape arrives, fails that comparison and has no effect here. So the two handlers that deal with selection and keys can make a selection and offer to delete it, but cannot let go of it. The form may offer its own way through ordinary mouse clicks, which I would have to check, but a group selected by its button deserves an equally direct way back.

The pieces I need are already in use. SetElementSelected with false is called on the two fixed items after every group click that selects a range, whether or not the range swept them in. That tells me that deselecting an item which is not selected is probably harmless, so I can walk a group and deselect everything in it without first asking what is selected. I don't need a new method on the form.

For the group case I consider making a second click on the same button undo the first. That needs a remembered group, and the memory goes stale as soon as the user selects something else by another route, after which a click meant to select would deselect. A modifier needs no memory: what the click does depends only on the keys held at that moment. Ctrl is the usual key for taking single things out of a selection, so it fits.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. On Swedish keyboards AltGr reports as Ctrl and Alt together, and a flag test would turn an AltGr click into a deselect. With equality, AltGr and Ctrl+Shift clicks go on selecting the group. Escape gets the same strictness and acts only with ModifierKeys.None.

Take a group directly under TreeViewItem_Forms1 with three elements A, B and C, all selected, and one selected element X under TreeViewItem_Forms2. A Ctrl click on the first group's button today looks up A and C and selects that range again, so A, B and C stay selected. With the change, the handler takes the Control branch, calls SetElementSelected with false for A, B and C, and returns before any range is looked up. X is never touched, so it stays selected.

For Escape in the same state, e.Key is Key.Escape, the comparison with Key.Delete is false today, and all four elements remain selected. With the change, the elements below both fixed items are deselected, A, B, C and X among them, followed by the fixed items themselves, and LastClickedElement becomes null. A Delete press still fails the Escape test and falls through to the same comparison as before.

LastClickedElement needs care. The context panel reads LastClickedElement.Header when a menu item is pressed, so the value matters outside these handlers. A full clear sets it to null, which is the state a plain group click already leaves behind. A group deselect should not be that blunt: if the last clicked element is X in another group, X is still selected and should remain the target. So I reset it only when it lies inside the group being deselected, which I find by following Parent upwards from it.

The walk itself goes through Items and recurses, because a group may hold further groups. Items that are not TreeViewItem objects are skipped. An empty group gives an empty loop, so a Ctrl click on it changes no element below it; the two fixed items are deselected as after any group selection. In the plain path, the check for a null last element stays where it is.

Clearing everything means starting from TreeViewItem_Forms1 and TreeViewItem_Forms2. I assume that all selectable forms sit below these two, which their names and their use here suggest, and that both are set once initialized is true. Both points are worth confirming against the form. The alternative of climbing to the top of the tree would hand SetElementSelected items that it may not expect.

The cast of the sender is worth settling at the same time. Today the expression that takes the button's Parent as a TreeViewItem is written twice, once per lookup. I need the same item for the deselect branch, so I take it once at the top and use it in all three calls. A sender that is not a Button inside a TreeViewItem still throws InvalidCastException, and the comment about that has to move with the cast and speak of one lookup of the parent.

I don't mark the Escape event as handled. The visible start of the Delete branch doesn't do so either, and a surrounding window may have its own use for Escape. Leaving the event alone means that whoever receives it today still receives it. The cost is that one press could both clear the selection and trigger something further out, which I accept over silently swallowing a key.

A select-all key would be the obvious companion, but I leave it out. It would make the widest possible selection easier to reach right beside Delete, which works against the reason for this change. It would also rest on how SetElementsSelected treats a range that spans both fixed items, and I would rather not depend on that here.

Tests should pin the boundaries more than the happy path. A plain click still selects the range and nulls LastClickedElement; a Ctrl click clears nested elements and leaves another group's selection and its last clicked element alone; a Ctrl click on the group holding the last clicked element nulls it; Ctrl with Alt still selects. Escape clears both halves, Shift+Escape does nothing, and Delete still goes through CanRemove and the confirmation. With no active form, both handlers still do nothing.

@@ -6,6 +6,9 @@
  * put a form in place and P_BILAGEHANTERARE_2.initialized is true. CanvasLoaded acts only when the
  * selected sub-tab's tag is 1005, and CanvasUnloaded hands the form back to GeneralFunctions
  * unless the settings dialog is open.
+ *
+ * Selection in the form tree works in both directions: a click on a group's button selects the
+ * group, the same click with only Ctrl held deselects it, and Escape deselects everything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,19 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects all elements in the group whose button was clicked. With Ctrl as the only
+        /// modifier held, the group is deselected instead and other groups are left as they are.
+        /// </summary>
         public void Element_Root_Click(object sender, RoutedEventArgs e)
         {
             if (ActiveForm != null)
             {
                 if (P_BILAGEHANTERARE_2.initialized)
                 {
+                    // The casts assume the sender is a Button placed directly inside a
+                    // TreeViewItem; any other sender throws InvalidCastException.
+                    TreeViewItem parent = (TreeViewItem)((Button)sender).Parent;
+
+                    // Compared for equality, since AltGr is reported as Ctrl and Alt together and
+                    // must not deselect anything.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        DeselectGroup(parent);
+                        return;
+                    }
+
                     TreeViewItem first = null;
                     TreeViewItem last = null;
-                    // Both casts assume the sender is a Button placed directly inside a
-                    // TreeViewItem; any other sender throws InvalidCastException. The two lookups
-                    // fill first and last through ref.
-                    ActiveForm.GetFirstElementOfParent(((TreeViewItem)((Button)sender).Parent), ref first);
-                    ActiveForm.GetLastElementOfParent(((TreeViewItem)((Button)sender).Parent), ref last);
+                    // The two lookups fill first and last through ref.
+                    ActiveForm.GetFirstElementOfParent(parent, ref first);
+                    ActiveForm.GetLastElementOfParent(parent, ref last);
 
                     // With no last element found under that item, nothing is selected or cleared.
                     if (last == null)
@@ -96,20 +113,29 @@
                     // items and clears the last clicked element.
                     ActiveForm.SetElementsSelected(first, last);
 
-                    ActiveForm.SetElementSelected(P_BILAGEHANTERARE_2.TreeViewItem_Forms1, false);
-                    ActiveForm.SetElementSelected(P_BILAGEHANTERARE_2.TreeViewItem_Forms2, false);
+                    DeselectFixedItems();
                     ActiveForm.LastClickedElement = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Handles the keys that act on the selection: Escape without modifiers clears it, and
+        /// Delete removes the selected elements after a confirmation.
+        /// </summary>
         public void Button_Pressed(object sender, KeyEventArgs e)
         {
             if (ActiveForm != null)
             {
                 if (P_BILAGEHANTERARE_2.initialized)
                 {
-                    if (e.Key == Key.Delete)
+                    if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        // The event is not marked as handled, so anything outside the canvas that
+                        // listens for Escape still receives it.
+                        DeselectAll();
+                    }
+                    else if (e.Key == Key.Delete)
                     {
                         // Deletion needs CanRemove to allow it and an explicit Yes in the
                         // confirmation dialog, which asks whether the user is sure they want to
@@ -122,6 +148,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deselects every element below the two fixed form items, and the items themselves, and
+        /// clears the last clicked element.
+        /// </summary>
+        private void DeselectAll()
+        {
+            DeselectElementsBelow(P_BILAGEHANTERARE_2.TreeViewItem_Forms1);
+            DeselectElementsBelow(P_BILAGEHANTERARE_2.TreeViewItem_Forms2);
+            DeselectFixedItems();
+
+            ActiveForm.LastClickedElement = null;
+        }
+
+        /// <summary>
+        /// Deselects every element below the given group and leaves other groups untouched.
+        /// </summary>
+        private void DeselectGroup(TreeViewItem parent)
+        {
+            DeselectElementsBelow(parent);
+            DeselectFixedItems();
+
+            // A last clicked element in another group may still be selected, so it is kept.
+            if (IsInGroup(ActiveForm.LastClickedElement, parent))
+                ActiveForm.LastClickedElement = null;
+        }
+
+        /// <summary>
+        /// Deselects the two fixed form items, which are headings and never count as selected.
+        /// </summary>
+        private void DeselectFixedItems()
+        {
+            ActiveForm.SetElementSelected(P_BILAGEHANTERARE_2.TreeViewItem_Forms1, false);
+            ActiveForm.SetElementSelected(P_BILAGEHANTERARE_2.TreeViewItem_Forms2, false);
+        }
+
+        /// <summary>
+        /// Deselects all tree items below parent, at every level, but not parent itself.
+        /// </summary>
+        private void DeselectElementsBelow(TreeViewItem parent)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem element = item as TreeViewItem;
+                if (element == null)
+                    continue;
+
+                ActiveForm.SetElementSelected(element, false);
+                DeselectElementsBelow(element);
+            }
+        }
+
+        /// <summary>
+        /// True if element is the given group or lies somewhere below it; false for null.
+        /// </summary>
+        private static bool IsInGroup(FrameworkElement element, TreeViewItem parent)
+        {
+            while (element != null)
+            {
+                if (element == parent)
+                    return true;
+
+                element = element.Parent as FrameworkElement;
+            }
+
+            return false;
         }
 
         public void ExpandedElement(object sender, RoutedEventArgs e)
